The SQL Server connection view has two drop-down handlers that each carry their own copy of the wait-cursor handling, so a change to one can easily miss the other. The server handler also guards itself with a flag whose name says a scan is in progress, although the flag is never cleared and really means that the one scan has already been started. Have the cursor handling exist once, and make the once-only server scan evident from the code and its comments. What the user sees in both drop-downs must stay the same, including after a failure.

Both handlers follow the same pattern. Each sets `control.Cursor` to `Cursors.Wait`, awaits some populating work inside a `try`, and sets `Cursors.Arrow` in `finally`. Only the work differs: the database handler awaits `Model.PopulateDatabasesAsync()`, while the server handler pushes `Model.PopulateNetworkInstances()` onto the thread pool with `Task.Run`. The duplicated part is small, but it is the part that has to be right on the failure path, so I want it in one place.

The second awkwardness is the pair of flags. `isPopulatingDatabaseInstances` is set before the fetch and cleared in `finally`, so it really does mean that a fetch is running. `isPopulatingServerInstances` looks like its twin but is only ever set. A reader who compares the two handlers will probably take the missing reset for an oversight and add it.

That would be a mistake, because the server handler closes the list before the scan and sets `IsDropDownOpen` to true in `finally`. Opening the list from code raises the opened event again, so the handler is entered a second time. If the flag were cleared before the list reopened, that second entry would close the list and start another scan, and the cycle would repeat. The flag therefore has to outlive the scan, and its name should say so. I rename it to `hasStartedServerScan` and document why it stays set. The header comment has the same gap, since it describes every opening of the server list as triggering a scan, so I correct it to speak of the first opening.

For the cursor I add a private static helper, `RunUnderWaitCursorAsync`, which takes the `ComboBox` and a `Func<Task>`. I considered a helper that also owns the flag and the closing and reopening of the list, but the two handlers disagree on exactly those points: one flag resets and the other does not, and only the server list is closed. Folding them together would need extra parameters that hide the difference I am trying to make visible. So each handler keeps its own guard and its own `finally`, and only the common cursor handling moves.

Take a first opening of the server list. Today the flag goes from false to true, the list closes, the cursor becomes `Wait`, the scan runs, the cursor becomes `Arrow` and the list opens. With the helper the sequence is identical, because the helper's `finally` sets the arrow before the handler's `finally` sets `IsDropDownOpen` to true. The event raised by that reopening finds the flag true under either name and does nothing, and so does any later opening by the user.

Now take a database fetch that throws. Today the cursor returns to `Arrow`, `isPopulatingDatabaseInstances` returns to false, and the exception leaves the `async void` handler. Afterwards the helper resets the cursor, the exception passes through its awaited task, the handler clears the flag, and the same exception leaves the handler. The next opening fetches again, as it does now. A server scan that throws still reopens the list and is still not retried; whether it should be is a separate question of behaviour, and I leave it alone.

Threading needs a little care. The helper must be called on the UI thread and must not use `ConfigureAwait(false)`, since it touches `control.Cursor` after its await. `Task.Run` stays in the server handler's lambda, so the helper itself never moves work off the UI thread. The extra await may put the handler's `finally` in a slightly later dispatcher operation than the cursor reset, but the order is fixed and both run on the UI thread. For the database call I pass an async lambda that awaits the method, which keeps the call written as it is today.

Nothing outside the control should notice. `ConnectionControlViewModel` creates it through a `Lazy` with the parameterless constructor, which keeps its signature. The renamed flag is private, and both handler names stay, because the markup probably refers to them.

A test, if the view can be hosted on an STA thread with a stand-in model, should pin down three things: opening the server list twice scans once, a failing scan leaves the arrow cursor and an open list, and the database list fetches again on an opening after the previous fetch has finished. The first matters most, as it guards against someone resetting the server flag.

@@ -1,7 +1,8 @@
 /*
  * Sets the inherited Model to the SqlServer engine and handles two drop-downs. Opening the
- * database list awaits Model.PopulateDatabasesAsync under a wait cursor. Opening the server list
- * closes it, runs Model.PopulateNetworkInstances on a thread-pool thread, then opens it again.
+ * database list awaits Model.PopulateDatabasesAsync under a wait cursor. The first opening of the
+ * server list closes it, runs Model.PopulateNetworkInstances on a thread-pool thread under the
+ * same cursor, then opens it again; later openings do not scan.
  */
 using FullConvert.ViewModels;
 using Meta;
@@ -23,7 +24,12 @@
     /// fetch; it is cleared in finally.
     /// </summary>
     private bool isPopulatingDatabaseInstances;
-    private bool isPopulatingServerInstances;
+    /// <summary>
+    /// Set when the first server scan starts and never cleared, even if the scan throws. Reopening
+    /// the list after the scan raises the opened event again, and this flag keeps that event from
+    /// starting another scan.
+    /// </summary>
+    private bool hasStartedServerScan;
     /// <summary>
     /// 方法-SqlServerConnectionControl：构造（SQL Server 连接控件）
     /// </summary>
@@ -33,20 +39,36 @@
         Model.Engine = EngineType.SQLServer;
     }
 
+    /// <summary>
+    /// Shows the wait cursor over <paramref name="control"/> until the work started by
+    /// <paramref name="populate"/> has finished or failed, then sets the arrow cursor. Call it on
+    /// the UI thread.
+    /// </summary>
+    private static async Task RunUnderWaitCursorAsync(ComboBox control, Func<Task> populate)
+    {
+        control.Cursor = Cursors.Wait;
+        try
+        {
+            await populate();
+        }
+        finally
+        {
+            control.Cursor = Cursors.Arrow;
+        }
+    }
+
     private async void ComboBox_OnDropDownOpened(object? sender, EventArgs e)
     {
         var control = (ComboBox)sender!;
         if (!isPopulatingDatabaseInstances)
         {
             isPopulatingDatabaseInstances = true;
-            control.Cursor = Cursors.Wait;
             try
             {
-                await Model.PopulateDatabasesAsync();
+                await RunUnderWaitCursorAsync(control, async () => await Model.PopulateDatabasesAsync());
             }
             finally
             {
-                control.Cursor = Cursors.Arrow;
                 isPopulatingDatabaseInstances = false;
             }
         }
@@ -55,22 +77,22 @@
     private async void Server_OnDropDownOpened(object? sender, EventArgs e)
     {
         var control = (ComboBox)sender!;
-        if (!isPopulatingServerInstances)
+        if (!hasStartedServerScan)
         {
-            isPopulatingServerInstances = true;
+            hasStartedServerScan = true;
             // The list is closed while the scan runs and reopened in finally, whether or not the
             // scan throws.
             control.IsDropDownOpen = false;
-            control.Cursor = Cursors.Wait;
             try
             {
-                // Task.Run keeps the UI thread free during the scan, and the await resumes on the
+                // Task.Run keeps the UI thread free during the scan, and the awaits resume on the
                 // UI thread, so the cursor and drop-down are changed there.
-                await Task.Run(() => Model.PopulateNetworkInstances());
+                await RunUnderWaitCursorAsync(
+                    control,
+                    () => Task.Run(() => Model.PopulateNetworkInstances()));
             }
             finally
             {
-                control.Cursor = Cursors.Arrow;
                 control.IsDropDownOpen = true;
             }
         }
